A report action says whether matching parameters are passed on and lists mappings from columns to parameters, but these are only stored settings. Every consumer that follows an action has to work out for itself which values the next report receives, and two consumers can easily disagree. Please let a report answer that question, given the action, the target report and the clicked row. Mappings should win over parameters passed by name, names should match regardless of case, and the target's output parameters should not be filled by name matching. A mapped column missing from the row should fail. The stored XML must not change.

Today an action is pure data. PassMatchingParameters is a bool stored as an attribute, ParameterMappings is a list beside it, and a mapping carries a parameter name and a string Value along with its column. Nothing in these places says what the flag matches against, or what happens when the flag and a mapping both supply the same parameter. Whoever follows an action has to decide that, and the decision is part of what the definition means, so I want it to live next to the definition.

The answer needs three inputs besides the current report: the action, the report it leads to, and the row the user acted on. The current report owns the parameters being passed on, so the entry point belongs on Report, as GetActionValues. Placing it on ReportAction would work too, but the action knows neither the source parameters nor the target, so the caller would have to hand over both. I keep two small decisions with the types they concern: ReportParameter says whether it can pass its value to another parameter, and ParameterMapping says where its own value comes from.

For precedence, I fill in the parameters passed by name first and then apply the mappings over them. A mapping is an explicit choice about one parameter, while the flag is a blanket one, so the specific one should win. Names are compared with OrdinalIgnoreCase, both when matching and as the comparer of the returned dictionary. If only the matching ignored case, a mapping spelled differently from the parameter would produce a second entry instead of replacing the first.

Take a source report with a parameter Region holding "North", a target with an input parameter region, and an action with the flag on. It has one mapping from column OrderId to Id and another with no column, parameter Status and Value "open". The row holds OrderId 42. The present lines give only those settings back, and the caller must combine them. With the new method the result is Region "North", Id 42 and Status "open". With the flag off, it is just Id and Status.

Now add a mapping from column Area to REGION, with Area "South" in the row. The result still has a single entry for that parameter, and its value is "South". The key keeps the spelling Region because that entry was created first; lookups work with either spelling.

Some cases need a definite answer. A target parameter marked IsOutput is skipped by name matching, since it is there to return something. An explicit mapping is not filtered that way; I leave the author's stated choice alone. If a mapping has a column name, that column is read from the row and Value is ignored; Value serves only when the column is empty or absent. This reading of Value as a fixed fallback is probably what definitions intend, but existing ones should be checked for mappings that set both. A column the row lacks raises KeyNotFoundException with an ordinary Dictionary, which I prefer to silently opening the next report with a wrong filter. Whether column names ignore case is up to the dictionary the caller supplies. A mapping without a parameter name also fails, because null cannot be a key.

I do not compare the Type strings of the two parameters or convert values. The mapped fixed value stays a string and a cell keeps its runtime type; binding them is probably the job of whatever runs the report.

XmlSerializer works from public properties and fields, so adding methods leaves the stored shape as it is, and no property or attribute changes. The separate serialization library also exposes ParameterMappings and Properties as settable lists, and that code is not touched. Tests should pin the two examples above, the flag turned off, an output parameter on the target, a missing column, and a fixed value with a null row. One more should serialize a report before and after calling the method and expect identical XML.

@@ -67,6 +67,31 @@
             Parameters = new List<ReportParameter>();
             Properties = new List<ReportProperty>();
             Actions = new List<ReportAction>();
+        }
+
+        /// <summary>
+        /// Works out the values that an action, followed from a result row, hands to the target
+        /// report. They are keyed by parameter name without regard to case, and a mapping takes
+        /// precedence over a parameter passed by name.
+        /// </summary>
+        public Dictionary<string, object> GetActionValues(ReportAction action, Report target, IDictionary<string, object> row)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (action.PassMatchingParameters)
+            {
+                foreach (ReportParameter parameter in Parameters)
+                {
+                    if (target.Parameters.Exists(parameter.CanPassTo))
+                    {
+                        values[parameter.Name] = parameter.Value;
+                    }
+                }
+            }
+            foreach (ParameterMapping mapping in action.ParameterMappings)
+            {
+                values[mapping.ParameterName] = mapping.GetValue(row);
+            }
+            return values;
         }
     }
 
@@ -106,6 +131,15 @@
         public object Value { get; set; }
         [XmlElement("Description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Tells whether this parameter's value can be passed by name to a parameter of another
+        /// report. Case is ignored, and an output parameter takes no value.
+        /// </summary>
+        public bool CanPassTo(ReportParameter other)
+        {
+            return !other.IsOutput && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
     public class ReportProperty
     {
@@ -137,6 +171,10 @@
     {
         [XmlAttribute("Type")]
         public string Type { get; set; }
+        /// <summary>
+        /// When set, the report's parameters also go to the target report's input parameters of
+        /// the same name, unless a mapping supplies that parameter.
+        /// </summary>
         [XmlAttribute("PassMatchingParameters")]
         public bool PassMatchingParameters { get; set; }
         [XmlArray(ElementName = "ParameterMappings")]
@@ -159,5 +197,14 @@
         public string ParameterName { get; set; }
         [XmlAttribute("Value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Returns the row's cell when ColumnName is set, otherwise the fixed Value. A column that
+        /// the row lacks is an error.
+        /// </summary>
+        public object GetValue(IDictionary<string, object> row)
+        {
+            return string.IsNullOrEmpty(ColumnName) ? Value : row[ColumnName];
+        }
     }
 }
